Credential settings for an AI provider may be written as a section with keys below it, but only the first level survives. If a setting is itself a group or a list, the stored JSON holds null in its place, and the details are lost without any sign. Groups and lists at any depth should come through complete. Flat sections, plain string values and missing keys must give exactly what they give today, and so must a key that has its own value as well as keys beneath it. The page should also answer an AICredentialsTest post with true or false, confirming these shapes.

The credentials text is built from a configuration section. The present code fetches the section, lists its immediate children and, when there are any, turns them into a dictionary from each child's Key to its Value, which is then serialised. When there are no children it returns the section's own value, or an empty string if that is null.

The weakness sits in the step from child to Value. A configuration section that only groups other keys has no value of its own, so its Value is null. The dictionary records that null and the serialiser writes it out. Nothing looks below the first level, and the comment above the code says as much: nested values serialise as null.

A concrete input shows it. Take a section with ApiKey set to abc, an Auth group holding Id set to 1, and a Scopes list under Auth with the entries read and write. The present lines give {"ApiKey":"abc","Auth":null}. The Id and both scopes are gone, and the result is still well-formed JSON, so whatever reads it probably fails later and further away from the cause.

With the new behaviour the same section gives {"ApiKey":"abc","Auth":{"Id":"1","Scopes":["read","write"]}}. By contrast, a flat section with ApiKey abc and Url x gives {"ApiKey":"abc","Url":"x"} under both the present lines and the new ones. The children are visited in the same order, and a plain string held as an object value serialises just as it does when the dictionary is typed to strings.

The natural shape for this is recursion over IConfigurationSection. Each child becomes one of three things: its own string, a nested dictionary, or a list. Dictionaries and lists of object are enough, because the serialiser already in use writes each value by its runtime type. That keeps the single Serialize call and avoids assembling JSON by hand, where quoting and escaping would become my responsibility.

I could instead flatten nested keys into names such as Auth:Id in one flat object. That would fit the existing dictionary with less code, but it pushes the configuration system's separator into the output and makes a reader reassemble the structure. Someone who writes a group in settings expects a group in the JSON, so I keep the shape.

Lists need a decision, since configuration has no list type: an array arrives as children named 0, 1, 2 and so on. I treat a nested group as a list only when its keys are exactly the run from 0 up to one less than the number of children. Looking each index up by its text also means that the order of the items follows the index and not the order in which the children happen to be returned. A key such as 01 does not match, so a group containing it stays an object.

If the run has a gap, for example Scopes with entries 0 and 2, I keep it as an object: {"0":"read","2":"write"}. Closing the gap would move the second entry to a position nobody configured, and filling it with null would invent an item. Keeping the keys visible loses nothing and makes the odd setting easy to spot. A real group whose keys happen to be 0 and 1 cannot be told apart from an array, and I accept that it becomes a list, because today it comes out as null anyway.

The top level must not follow the list rule. A section whose direct children are 0 and 1 with values a and b gives {"0":"a","1":"b"} today, and turning that into an array would change an output that already works. So the outermost step always builds an object, and the list check applies only to values beneath it.

A key can also have a value and children at once, for instance when two configuration sources disagree about its shape. At present a child like that contributes its value, so a non-null Value has to keep winning over the keys below it. I test for null and not for emptiness, because an empty string is a value today and should remain one. For the section itself it is the other way round: children are checked first and its own value is used only when there are none. That branch stays as it stands.

Scalars remain strings. Configuration hands every value over as text, so the 1 in Auth comes out as "1". Guessing numbers or booleans from the text would alter flat sections too, and would corrupt an identifier with leading zeros. A child with neither value nor children still gives null, since there is nothing to recover.

To check the shapes without depending on whatever settings a deployment has, I separate fetching the section from formatting it. ResolveAICredentials keeps its signature and hands the section to a static method that needs nothing from the page. A new handler, OnPostAICredentialsTest, builds a small in-memory configuration, formats each sample section and answers with a single JSON boolean. It reads neither the real settings nor the session, so it can be run repeatedly with no cleanup.

The samples should pin both what changes and what must not. The nested section and the gapped list cover the new results. The flat section, the plain string, the top-level numbered section and the key with both a value and a child guard what already holds. Comparing whole strings is deliberately strict, because the text itself is what gets stored, so a change in key order or quoting ought to make the answer false.

What remains to be checked is how the stored text is consumed. Code that reads only flat credentials gets identical text. Code reading a section that already contains a group will now meet an object or an array where it used to meet null, which is the point of the work, but a reader that deserialises into a string-to-string dictionary would probably reject it. That matters only for settings that lose data today. The summary on ResolveAICredentials and the comment about direct children also have to say what is now true.

@@ -6,7 +6,9 @@
 using GalneZo.AspNet.MethodParams;
 using GalneZo.Common.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace GalneZo.Core.Pages
@@ -126,6 +128,48 @@
         }
 
         /// <summary>
+        /// Formats sample credential sections from an in-memory configuration and compares each one
+        /// with the expected text. It returns true only when every sample matches. Neither the app
+        /// configuration nor the session is touched.
+        /// </summary>
+        public IActionResult OnPostAICredentialsTest()
+        {
+            Logger.LogDebug("AICredentialsTest called.");
+
+            var settings = new Dictionary<string, string>
+            {
+                ["flat:ApiKey"] = "abc",
+                ["flat:Url"] = "x",
+                ["nested:ApiKey"] = "abc",
+                ["nested:Auth:Id"] = "1",
+                ["nested:Auth:Scopes:0"] = "read",
+                ["nested:Auth:Scopes:1"] = "write",
+                ["gapped:Scopes:0"] = "read",
+                ["gapped:Scopes:2"] = "write",
+                ["numbered:0"] = "a",
+                ["numbered:1"] = "b",
+                ["mixed:Auth"] = "abc",
+                ["mixed:Auth:Id"] = "1",
+                ["plain"] = "abc"
+            };
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
+
+            // Whole strings are compared, because the text itself is what the session stores.
+            var expected = new Dictionary<string, string>
+            {
+                ["flat"] = "{\"ApiKey\":\"abc\",\"Url\":\"x\"}",
+                ["nested"] = "{\"ApiKey\":\"abc\",\"Auth\":{\"Id\":\"1\",\"Scopes\":[\"read\",\"write\"]}}",
+                ["gapped"] = "{\"Scopes\":{\"0\":\"read\",\"2\":\"write\"}}",
+                ["numbered"] = "{\"0\":\"a\",\"1\":\"b\"}",
+                ["mixed"] = "{\"Auth\":\"abc\"}",
+                ["plain"] = "abc"
+            };
+
+            var allMatch = expected.All(e => SerializeCredentialSection(configuration.GetSection(e.Key)) == e.Value);
+            return new JsonResult(allMatch);
+        }
+
+        /// <summary>
         /// This method compiles AI credentials based on what is selected on combobox.
         /// It has to be "public void" and not "public IActionResult" so that we can call it as soon as page is loaded.
         /// </summary>
@@ -169,6 +213,7 @@
         /// <summary>
         /// Retrieves AI credentials from configuration for the specified configuration key.
         /// Supports both object-style configurations (with child keys) and legacy string values.
+        /// Child keys may themselves hold groups or lists, to any depth.
         /// </summary>
         /// <param name="configKey">The configuration section key (e.g., "videaStgCredentials", "pearlCredentials", "dentiaCredentials", etc.).</param>
         /// <returns>A JSON-serialized credential string, or plain value when credentials are provided as a string.</returns>
@@ -177,15 +222,24 @@
             // A missing section does not throw; it comes back empty, with no children and a null
             // value.
             var section = Configuration.GetSection(configKey);
+            return SerializeCredentialSection(section);
+        }
+
+        /// <summary>
+        /// Formats one configuration section as credential text.
+        /// </summary>
+        /// <param name="section">The section to format; it may be empty.</param>
+        /// <returns>A JSON object when the section has child keys, otherwise its plain value.</returns>
+        private static string SerializeCredentialSection(IConfigurationSection section)
+        {
             var children = section.GetChildren().ToList();
 
-            // A section with child keys becomes a flat JSON object. For example, the children
-            // ApiKey=abc and Url=x give {"ApiKey":"abc","Url":"x"}. Only direct children are read,
-            // so nested values serialise as null.
+            // A section with child keys becomes a JSON object. For example, the children
+            // ApiKey=abc and Url=x give {"ApiKey":"abc","Url":"x"}. Nested groups and lists keep
+            // their shape. The outermost level is always an object, even when its keys are 0, 1, ...
             if (children.Count > 0)
             {
-                var dictionary = children.ToDictionary(k => k.Key, v => v.Value);
-                return System.Text.Json.JsonSerializer.Serialize(dictionary);
+                return System.Text.Json.JsonSerializer.Serialize(BuildCredentialObject(children));
             }
             else
             {
@@ -195,6 +249,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the object form of a group of configuration keys.
+        /// </summary>
+        /// <param name="children">The keys of the group.</param>
+        /// <returns>Each key with its string, nested object or list.</returns>
+        private static Dictionary<string, object> BuildCredentialObject(List<IConfigurationSection> children)
+        {
+            return children.ToDictionary(k => k.Key, v => BuildCredentialValue(v));
+        }
+
+        /// <summary>
+        /// Converts one configuration key to the value that is serialised for it.
+        /// </summary>
+        /// <param name="section">The configuration key to convert.</param>
+        /// <returns>A string, a nested object, a list, or null when the key holds nothing.</returns>
+        private static object BuildCredentialValue(IConfigurationSection section)
+        {
+            var children = section.GetChildren().ToList();
+
+            // A key's own value, even an empty one, wins over anything configured below it.
+            if (section.Value != null || children.Count == 0)
+            {
+                return section.Value;
+            }
+
+            if (TryBuildCredentialList(children, out var items))
+            {
+                return items;
+            }
+
+            return BuildCredentialObject(children);
+        }
+
+        /// <summary>
+        /// Builds a list when the keys are exactly 0, 1, 2 and so on, which is how configuration
+        /// represents an array.
+        /// </summary>
+        /// <param name="children">The keys of the group.</param>
+        /// <param name="items">The list items in index order; only meaningful when true is returned.</param>
+        /// <returns>False when any index is missing, so that the group is kept as an object.</returns>
+        private static bool TryBuildCredentialList(List<IConfigurationSection> children, out List<object> items)
+        {
+            var childrenByKey = children.ToDictionary(c => c.Key);
+            items = new List<object>();
+
+            for (var index = 0; index < children.Count; index++)
+            {
+                if (!childrenByKey.TryGetValue(index.ToString(CultureInfo.InvariantCulture), out var child))
+                {
+                    return false;
+                }
+
+                items.Add(BuildCredentialValue(child));
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
